When the knowledge-base list presenter fails while attaching its key binding or filling the list for the first time, its refresh command stays registered with the application-wide Refresh and its model is never disposed. Nobody receives an instance to dispose, so each failed attempt leaves another one behind. A failed construction should undo that wiring, leave the saved column layout alone, and still pass the exception to the caller. Likewise, a failure while disposing the presenter should no longer leave the model bound to the view or lose the user's column layout; that failure should still surface.

The constructor does work that reaches outside the object before it does the work most likely to fail. It registers cmdRefresh with the shared commands.Refresh, then attaches the removal key binding, and only then calls pm.Refresh() to fill the list. Loading the list probably involves a server or database call, so an exception at that last statement is a realistic input to this code and not a theoretical one.

If that call throws, the constructor exits by exception and the registration stays. The only thing that reverses it is Dispose, and Dispose needs an instance. QKBItemsRootPM obtains the presenter with container.Resolve, so on failure it gets an exception and has nothing to dispose. The shared composite then probably holds the agent command strongly, and through HandleRefresh it holds the presenter, its view and its model. If the user tries again, a second registration joins the first.

Take a concrete case: pm.Refresh() throws an InvalidOperationException during construction. Under the present lines the exception leaves the constructor, cmdRefresh is still registered, and the model has not been disposed, so by the description on Dispose its event subscriptions are still live. A later global refresh can then reach HandleRefresh on a presenter nobody owns. Under the new lines the catch block calls ReleaseWiring, which unregisters cmdRefresh, disposes the model and sets view.Model to null, and then the bare throw sends the same InvalidOperationException on to the caller.

I considered simply calling Dispose from the catch block, since it already performs most of these steps. The trouble is that it ends with view.SaveLayout(). A view whose construction failed has never been shown to the user, and its columns may not reflect anything the user chose, so saving at that point could overwrite a good stored layout with a meaningless one. That is why the shared part becomes its own private method and the layout save stays in Dispose alone.

Another option is to fill the list before registering the command. That would avoid the leaked registration for the commonest failure, but it would still leave the model undisposed, and it changes the order in which the presenter comes up. Swallowing the exception and showing an empty list is worse: callers today learn about the failure from the exception, and an empty list would look like a system with no knowledge bases. So the order stays as it is and the exception still propagates.

The try block starts after RegisterCommand, so by the time ReleaseWiring can run from the constructor, there is a registration to remove. It includes AddKeyBinding as well as the fill, because a failure there would strand the same registration. The key binding itself is attached to this view and not to a global object, so I expect it to go away together with the abandoned view. I see no need to invent a removal call for it.

Dispose has a smaller version of the same weakness. Its four steps run in a row, so if pm.Dispose() throws, view.Model keeps pointing at the half-disposed model and view.SaveLayout() never runs. For that input the present lines lose whatever column widths or order the user set in this session. With the new lines, the finally in ReleaseWiring clears the binding, the finally in Dispose saves the layout, and the exception from pm.Dispose() still reaches whoever called Dispose.

When nothing fails, the sequence is what it is today: unregister, dispose the model, clear the binding, save the layout. Unregistering first matters, because a global refresh must not arrive at a disposed model, and the shared method keeps that order for both callers. If UnregisterCommand itself throws, the model is not disposed, as now, but the layout is at least saved. I accept that, since unregistering a command that was registered should hardly ever fail.

One limit deserves honesty. If ReleaseWiring throws inside the constructor's catch block, its exception replaces the original one, and a failing SaveLayout inside the finally would likewise hide an earlier failure. Suppressing the second exception would keep the first visible, but it would also hide a genuine cleanup fault. Two failures in the same moment are rare enough that I prefer plain language semantics here. The comments also need attention: the one saying Dispose unregisters the command is no longer the whole truth, and the file header should mention the failed-construction path.

A test should pin down three things. With a fill that throws, construction should surface that same exception, the shared Refresh should no longer hold the command, the model should be disposed and SaveLayout should not be called. With a model whose Dispose throws, view.Model should be null, the layout should be saved once and the exception should come out. With no failure at all, the four steps should happen once each in today's order. Whether the model and view can be substituted in a test still has to be checked, as they are concrete types.

@@ -4,7 +4,8 @@
  * registers a Refresh agent command and a removal key binding, and fills the list once. View
  * activation sets IsActive on both the Refresh agent and the list commands. The presenter also
  * supplies header text and icon, and Dispose undoes the registration, disposes the model and saves
- * the grid layout.
+ * the grid layout, the last even if an earlier step fails. When the key binding or the first fill
+ * fails, the constructor undoes the same wiring itself but saves no layout.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,10 @@
         private QKBListViewPM pm;
         private AgentCommand2 cmdRefresh;
 
+        /// <summary>
+        /// Wires the view and fills the list. If the key binding or the fill fails, the wiring is
+        /// undone before the exception reaches the caller, who has no instance to dispose.
+        /// </summary>
         public QualityKnowledgeBasesListPresenter(QualityKnowledgeBasesListView view,
             IUnityContainer container,
             Microsoft.Practices.Composite.Events.IEventAggregator aggregator,
@@ -75,16 +80,26 @@
 
             this.cmdRefresh = new AgentCommand2(HandleRefresh, true);
             // Registering with the shared Refresh composite makes a global refresh reach
-            // HandleRefresh; Dispose unregisters it.
+            // HandleRefresh; ReleaseWiring unregisters it.
             this.commands.Refresh.RegisterCommand(cmdRefresh);
 
-            // Attaches the removal command's key binding to this view through the shared command
-            // service.
-            this.commands.AddKeyBinding(this.view, this.pm.Commands.RemoveQualityKnowledgeBase);
-
-            // Fills the list once. Afterwards it changes only through aggregator events and the
-            // Refresh command.
-            this.pm.Refresh();
+            try
+            {
+                // Attaches the removal command's key binding to this view through the shared command
+                // service.
+                this.commands.AddKeyBinding(this.view, this.pm.Commands.RemoveQualityKnowledgeBase);
+
+                // Fills the list once. Afterwards it changes only through aggregator events and the
+                // Refresh command.
+                this.pm.Refresh();
+            }
+            catch
+            {
+                // Dispose is not used here: it would save the layout of a view that was never
+                // shown.
+                ReleaseWiring();
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,6 +127,25 @@
             this.pm.Commands.IsActive = e.IsActive;
         }
 
+        /// <summary>
+        /// Refresh is unregistered first so a global refresh cannot reach a disposed model. Then
+        /// the model is disposed (unsubscribing its events and disposing the commands), and the
+        /// binding is cleared even if that fails.
+        /// </summary>
+        private void ReleaseWiring()
+        {
+            this.commands.Refresh.UnregisterCommand(cmdRefresh);
+
+            try
+            {
+                this.pm.Dispose();
+            }
+            finally
+            {
+                this.view.Model = null;
+            }
+        }
+
         #region IViewPresenter Members
 
         public object View
@@ -153,17 +187,19 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Refresh is unregistered first so a global refresh cannot reach a disposed model. Then
-        /// the model is disposed (unsubscribing its events and disposing the commands), the binding
-        /// is cleared and the column layout is saved.
+        /// Undoes the wiring and then saves the column layout. The layout is saved even if undoing
+        /// the wiring fails; that failure still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            this.commands.Refresh.UnregisterCommand(cmdRefresh);
-
-            this.pm.Dispose();
-            this.view.Model = null;
-            view.SaveLayout();
+            try
+            {
+                ReleaseWiring();
+            }
+            finally
+            {
+                view.SaveLayout();
+            }
         }
 
         #endregion
